With UrlType "1", the reference-property dialog disagrees with itself about Refer properties. The property list built when the page opens leaves them out, while the list fetched for a chosen base file includes them. The check for whether a base file still has an unused property ignores them too, so a base file can count as used up while a Refer property is still free. Refer properties should be treated the same way in all of these places. One may then be the property preselected on opening. What other UrlType values offer must not change.

For UrlType "1" the question "is this property one the user may pick?" is answered in four places, and the answers differ. HasUrlType accepts String, DateTime, Enum, DTO and Refer. GetrcbBasePropsEnumItems accepts the same five. The condition in rcbBasePropsBind compares lowercased type names and stops at "dto", so "refer" never matches. The condition in rcbBaseFilesValidate lists String, Enum, DateTime and DTO, and again has no Refer. The summary on rcbBasePropsBind even records the difference as a fact about the method.

The cause is plain duplication: each method spells out its own list, and two of them lack the fifth type. I take the five-type list as the intended one. GetrcbBasePropsEnumItems turns a Refer property into an ordinary item with a name, an Id and attributes, which is a deliberate choice to offer it. HasUrlType agrees, counting a Refer property as enough to make a DTO referable.

Take a base DTO with a Refer property Region and a Decimal property Amount, and UrlType "1". HasUrlType returns true because of Region. rcbBasePropsBind then tests "refer" and "decimal" against its names, finds neither, and leaves an empty list. GetrcbBasePropsEnumItems returns one item, Region, for the same DTO. So the user could open the dialog on an empty property box and see it fill after picking the base file again. With "refer" among the accepted names, the opening list holds Region as well.

The second example concerns rcbBaseFilesValidate. Suppose ExistValue is "Warehouse.Name", the title passed in is Warehouse, and the DTO has a String property titled Name and a Refer property titled Region. Name is already in the pairs, so it does not count as free. Region is never examined, because its type fails the condition, and the method answers false although Region is unused. Once Refer passes the condition, Region is compared with the pairs, no match is found, and the answer is true. That probably brings the base file back into the detail list, provided its other conditions hold.

The smallest remedy would be to add Refer to the two short conditions and stop. That leaves four separate lists that can drift apart again in the same way. I prefer a single private method, IsTextLikeType, that names the five types and serves the three places that hold a FieldType value. HasUrlType and GetrcbBasePropsEnumItems get the same answers from it as from their present conditions, so only rcbBaseFilesValidate changes its result.

Going the other way, and taking Refer out of HasUrlType and GetrcbBasePropsEnumItems, would also make the lists agree. It would take away a choice users have today, though, and Refer selections may already be saved in voucher designs. Widening the two narrow places loses nothing.

rcbBasePropsBind stays on string comparison. Its rows carry the type as text, and its condition also accepts "date", a name the shared method has no case for. Parsing the text back into a FieldType and asking the shared method could drop whatever "date" matches now. Whether FieldType has such a member still has to be checked, and it is a separate question from Refer. So I only add "refer" there, and the summary of IsTextLikeType says that this method has to be kept in step by hand.

One visible consequence deserves attention. The property list is sorted by property name and its first matching entry becomes the selection, as the method's summary says. If a Refer property sorts ahead of the text ones, it is now the preselected entry. With a Refer property Area and a String property Code, the box opens on Code today and will open on Area. That follows from treating Refer as an equal choice, and the user can still pick another entry.

The numeric side stays as it is. All my changes to conditions sit under the UrlType "1" test, and IsTextLikeType is not consulted for any other value. The signature of GetrcbBasePropsEnumItems also stays the same, which matters because client script probably calls it by name. Two comments need attention: the summary of rcbBasePropsBind would become false, and the explanation in rcbBaseFilesValidate should say that a free Refer property counts.

Tests should pin the two examples: a DTO whose only eligible property is a Refer must give a non-empty opening list for UrlType "1", and "Warehouse.Name" with a free Region must keep the base file available. A third case should put both Warehouse.Name and Warehouse.Region in ExistValue and expect false, so that a used Refer property is still recognised as used. A fourth should take the Region and Amount DTO with an empty UrlType and expect only Amount, which guards the numeric branch.

@@ -286,8 +286,8 @@
 		/// Fills rcbBaseProps with the properties of the base DTO DtoName, sorted by property name.
 		/// FieldName is stored as the DtoName of each item's attributes. The first matching
 		/// property becomes the current selection. The text is cleared even when DtoName is empty,
-		/// but the item list is only replaced after that check. Unlike HasUrlType and
-		/// GetrcbBasePropsEnumItems, the "1" filter here does not include Refer properties.
+		/// but the item list is only replaced after that check. Refer properties are listed for
+		/// UrlType "1", as in HasUrlType and GetrcbBasePropsEnumItems.
 		/// </summary>
 		private void rcbBasePropsBind(string DtoName, string FieldName)
 		{
@@ -315,7 +315,8 @@
                     // Type holds the enum member name from CreateTable, so for example
                     // FieldType.DateTime becomes "datetime" after ToLower.
                     if (drChild["Type"].ToString().ToLower() == "string" || drChild["Type"].ToString().ToLower() == "datetime"
-                        || drChild["Type"].ToString().ToLower() == "date" || drChild["Type"].ToString().ToLower() == "enum" || drChild["Type"].ToString().ToLower() == "dto")
+                        || drChild["Type"].ToString().ToLower() == "date" || drChild["Type"].ToString().ToLower() == "enum" || drChild["Type"].ToString().ToLower() == "dto"
+                        || drChild["Type"].ToString().ToLower() == "refer")
                     {
                         EnumItem itemChild = new EnumItem();
                         itemChild.Name = drChild["Title"].ToString();
@@ -420,7 +421,9 @@
 			// Returns true when the DTO still has at least one property of the UrlType-selected
 			// kind whose pair (OriginalTitle, property Title) is not in ExistValue. For example,
 			// with ExistValue "Warehouse.Name" and string properties Name and Code, Name is taken
-			// but Code is free, so the result is true. The query string is reparsed on every call.
+			// but Code is free, so the result is true. For UrlType "1" a free Refer property
+			// counts in the same way, because the property list offers it too. The query string
+			// is reparsed on every call.
 			if (DtoName == string.Empty) return false;
 			DTOInfo dtoInfo = dtoDictService.getDtoByName(DtoName);
 			string[,] strArrayString = GetExistValue();
@@ -428,8 +431,7 @@
 			{
                 if (UrlType == "1")
                 {
-                    if (DTOProperty.Type == FieldType.String || DTOProperty.Type == FieldType.Enum ||
-                        DTOProperty.Type == FieldType.DateTime || DTOProperty.Type == FieldType.DTO)
+                    if (IsTextLikeType(DTOProperty.Type))
                     {
                         int Exist = 0;
                         // GetLongLength(0) is the number of parsed pairs; breaking on the first
@@ -729,10 +731,7 @@
                     {
                         if (UrlType == "1")
                         {
-                            if (DTOProperty.Type == FieldType.String || DTOProperty.Type == FieldType.DateTime
-                                || DTOProperty.Type == FieldType.Enum
-                                || DTOProperty.Type == FieldType.DTO
-                                ||DTOProperty.Type==FieldType.Refer)
+                            if (IsTextLikeType(DTOProperty.Type))
                             {
                                 IsCanRefDto = true;
                                 break;
@@ -752,6 +751,28 @@
 			return IsCanRefDto;
 		}
 		/// <summary>
+		/// Tells whether a property of this type is offered for UrlType "1". HasUrlType,
+		/// rcbBaseFilesValidate and GetrcbBasePropsEnumItems all ask here, so that they agree on
+		/// the same types. rcbBasePropsBind compares type names instead and has to be kept in
+		/// step by hand.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsTextLikeType(FieldType type)
+		{
+			switch (type)
+			{
+				case FieldType.String:
+				case FieldType.DateTime:
+				case FieldType.Enum:
+				case FieldType.DTO:
+				case FieldType.Refer:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// 获取rcbBaseProps的EnumItems集合
 		/// </summary>
 		/// <param name="DtoName"></param>
@@ -776,10 +797,7 @@
 			{
 				if (UrlType == "1")
 				{
-                    if (DTOProperty.Type == FieldType.String ||  DTOProperty.Type == FieldType.DateTime
-                        || DTOProperty.Type == FieldType.Enum
-                        || DTOProperty.Type == FieldType.DTO
-                        || DTOProperty.Type == FieldType.Refer)
+                    if (IsTextLikeType(DTOProperty.Type))
 					{
 						EnumItem item = new EnumItem();
 						item.Name = DTOProperty.Title;
